The combination factors on the correction page can be edited, but once a new number is assigned to an FT or weighting factor, the value read from its tag is lost from that factor. Nothing can then tell which factors differ from what was loaded, or put the loaded numbers back.

We want each factor to say whether its value has changed since loading, to return to the loaded value, and to treat a saved value as the new starting point. Each collection should list the tags of its changed factors and undo all its edits together. Loading and existing callers must behave as before.

Each factor object carries one number, factorvalue, next to the tag it came from. Init converts the tag's UserValue to a double and assigns it through FactorValue. From then on, whoever assigns FactorValue overwrites the only copy the factor has. The comment on the FT field says as much: a later assignment changes only this field, not the tag. So the factor and its tag can drift apart, and neither the factor nor its collection records that this has happened.

That matters because these objects are edited in place. TabCorrection builds both collections with Init, takes the weighting factor from a text box's DataContext, and puts the factor's tag on a list of things to save. Any question such as whether anything really differs from what was loaded, or any cancel action, has to be answered by the page from its own bookkeeping. The factor is the natural owner of that answer, since it already holds both the tag and the value.

Take an FT factor whose tag CombinationFTFactor_1 has a user value of 1.25. Init gives it FactorValue 1.25 and FactorID C1. If someone assigns 1.5, the object today holds 1.5 and nothing else; 1.25 is gone from it. With the new members the factor also keeps 1.25 as its loaded value, IsChanged becomes true, ChangedTags on the collection returns that one tag, and RevertValue brings FactorValue back to 1.25, after which IsChanged is false again.

The second case I care about is a value that is changed and then typed back. A weighting factor loaded as 0.3, set to 0.35 and then to 0.3 again should not count as changed. Today there is no way to ask. A flag raised in the FactorValue setter would answer wrongly here, because it would stay set after the second assignment. Comparing the current value with the loaded one gives false at the end, which is what a user would expect.

The comparison has a second advantage over a setter flag: factorvalue is a public field in both classes, so code may write it without going through the property. I don't know that anything does, but the field allows it, and a flag would miss such a write. Computing IsChanged from the two numbers every time catches it. It costs one comparison of doubles, which is nothing for collections this small.

Another route is to compare against the tag's live UserValue and keep no second number. I prefer not to. The tag is a shared object, and its user value may probably be refreshed or rewritten elsewhere while the page is open. Then an untouched factor would suddenly look edited, or a revert would land on a number the user never saw. Keeping the number that was loaded gives the words changed and revert a fixed meaning.

Once a value is saved, the loaded number is out of date, so there has to be a way to move it forward. AcceptValue does that by copying factorvalue into loadedvalue. Init uses the same method straight after it assigns FactorValue, so there is one definition of the starting point and not two. A page that saves successfully can call it on the factors it saved, and IsChanged then measures from the saved number.

For the comparison itself I use Equals on the doubles and not the inequality operator. If a tag ever converts to NaN, the operator would report NaN as different from itself, and the factor would look changed forever, even right after loading or reverting. Equals treats two NaN values as equal and still treats zero and negative zero as equal. For ordinary numbers both forms agree. I don't want a tolerance either: a small deliberate adjustment to a factor is still an edit and should be seen.

On the collections I want two things: the tags of the changed factors, and a single undo. ChangedTags returns tags and not factor objects because the tag is what the page hands on when it saves. It walks the stored entries in order, so the result follows the factor numbering, and it gives an empty list when nothing has changed or nothing has been loaded. RevertChanges calls RevertValue on every entry; for an unchanged factor this assigns the number it already has. System.Collections.Generic is already imported, so no new import is needed.

The two factor classes are parallel but have no common base, and the tag property has a different name in each. I considered pulling the shared part into a base class. That would move the public factorvalue field and the FactorValue property to another type, which is a larger change than this need justifies. Mirroring the members in both classes follows how they are written now and leaves every existing member where it is.

One limit should be clear to whoever wires this into the page. The factor classes raise no change notification, and I am not adding any. RevertValue changes the object, but a text box already bound to FactorValue probably goes on showing the typed text until its binding is refreshed. Adding notification here would alter how the existing bindings update, and that deserves its own look at the page. The members do their job on the data, and the page decides when to redraw.

Neither undo nor accept touches the tag. RevertValue writes FactorValue only, and AcceptValue writes the remembered number only. So a page that has already queued a tag for saving must still take it off its own list when the user cancels. The page has a RemoveTagNameValueFromList method that it uses for these tags, so that step probably fits there, but it is not something the factor should do on its own.

Existing callers see no difference. Init has the same signature, looks up the same tag names, converts the same user values and builds the same IDs; the only extra step is recording the number just assigned. The tag properties and FactorValue read and write as they did. The FT field's comment says the value is set once, which is no longer the full story, so I reword it to mention reverting as well.

Tests should load each collection from a tag list with known user values and check that no factor is changed and ChangedTags is empty. They should then assign one value and expect exactly that factor's tag, assign the loaded value again and expect none, and revert two edited factors together. Accepting 1.5 over 1.25, then assigning 2 and reverting, should give 1.5 and not 1.25. A write straight to factorvalue should show up as a change, a NaN value should not, and the tag's UserValue should be untouched throughout.

@@ -16,10 +16,14 @@
     {
         public PrireRia.ISS.WPFIssTag       ftfactortag;
         /// <summary>
-        /// Set once from the tag's UserValue in Init; assigning FactorValue later changes only this
-        /// field, not the tag.
+        /// Set from the tag's UserValue in Init; assigning FactorValue or reverting it later changes
+        /// only this field, not the tag.
         /// </summary>
         public double       factorvalue;
+        /// <summary>
+        /// The value IsChanged compares with and RevertValue goes back to.
+        /// </summary>
+        double              loadedvalue;
        
         public string FactorID
         {
@@ -37,6 +41,28 @@
         {
             get    { return factorvalue; }
             set    { factorvalue = value; }
+        }
+
+        /// <summary>
+        /// Compares values, so assigning the loaded number again makes this false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get    { return !factorvalue.Equals(loadedvalue); }
+        }
+
+        /// <summary>
+        /// Makes the current value the loaded one. Init does this for the tag's value; call it again
+        /// once an edited value has been saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            loadedvalue = factorvalue;
+        }
+
+        public void RevertValue()
+        {
+            FactorValue = loadedvalue;
         }
     }
 
@@ -58,6 +84,7 @@
                     string      tagname = string.Format("CombinationFTFactor_{0}", i);
                     newFactor.FTFactorTag = mTags[tagname];
                     newFactor.FactorValue = Convert.ToDouble(mTags[tagname].UserValue);
+                    newFactor.AcceptValue();
                     newFactor.FactorID = string.Format("{0}{1}", 'C', i);   //C0...C2
                     List.Add(newFactor);
                 }
@@ -73,6 +100,26 @@
             return (clsFTFactor)List[index];
         }
         
+        /// <summary>
+        /// Tags of the factors whose value differs from the loaded one, in factor order.
+        /// </summary>
+        public List<WPFIssTag> ChangedTags()
+        {
+            List<WPFIssTag> changedTags = new List<WPFIssTag>();
+            foreach (clsFTFactor factor in List)
+            {
+                if (factor.IsChanged)
+                    changedTags.Add(factor.FTFactorTag);
+            }
+            return changedTags;
+        }
+
+        public void RevertChanges()
+        {
+            foreach (clsFTFactor factor in List)
+                factor.RevertValue();
+        }
+
         public const int     NumFTFactors = 3;
     }
     
@@ -80,6 +127,10 @@
     {
         public PrireRia.ISS.WPFIssTag weightingfactortag;
         public double       factorvalue;
+        /// <summary>
+        /// The value IsChanged compares with and RevertValue goes back to.
+        /// </summary>
+        double              loadedvalue;
          
         public string FactorID
         {
@@ -97,6 +148,28 @@
         {
             get    { return factorvalue; }
             set    { factorvalue = value; }
+        }
+
+        /// <summary>
+        /// Compares values, so assigning the loaded number again makes this false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get    { return !factorvalue.Equals(loadedvalue); }
+        }
+
+        /// <summary>
+        /// Makes the current value the loaded one. Init does this for the tag's value; call it again
+        /// once an edited value has been saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            loadedvalue = factorvalue;
+        }
+
+        public void RevertValue()
+        {
+            FactorValue = loadedvalue;
         }
     }
 
@@ -126,6 +199,7 @@
                     string      tagname = string.Format("CombinationWFactor_{0}", i);
                     newFactor.WeightingFactorTag = mTags[tagname];
                     newFactor.FactorValue = Convert.ToDouble(mTags[tagname].UserValue);
+                    newFactor.AcceptValue();
 
                     //name of factor identifies the path type this weighting factor is associated with
                     newFactor.FactorID = string.Format("{0} {1}", (char)(FactorIDStart + i), pathTypes[i]);     // A Ax..D Cu
@@ -141,5 +215,25 @@
         {
             return (clsWeightingFactor)List[index];
         }
+
+        /// <summary>
+        /// Tags of the factors whose value differs from the loaded one, in factor order.
+        /// </summary>
+        public List<WPFIssTag> ChangedTags()
+        {
+            List<WPFIssTag> changedTags = new List<WPFIssTag>();
+            foreach (clsWeightingFactor factor in List)
+            {
+                if (factor.IsChanged)
+                    changedTags.Add(factor.WeightingFactorTag);
+            }
+            return changedTags;
+        }
+
+        public void RevertChanges()
+        {
+            foreach (clsWeightingFactor factor in List)
+                factor.RevertValue();
+        }
     }
 }
